The training droid's shadow is tied to the droid body by a single lookup by name. If the body only becomes active a few frames later, the shadow stays unbound and gets no camera for the rest of the scene. Scene authors should be able to allow a limited time for the body to turn up. Scenes that don't ask for this must behave as they do now.

Once the shadow has its FollowTargetTransform, the coroutine calls GameObject.Find for "TrainingDroid_Ctrl_Body" exactly once and goes straight on to the null check. The comment above the call admits the consequence: if the object is absent, the shadow stays unbound and no camera is assigned. GameObject.Find only returns active objects, so a body that is still inactive in that frame counts as absent too. Nothing in this branch tries again, so being one frame late costs as much as never arriving.

I want the lookup to repeat for a bounded time, with the bound set in the inspector next to the other public settings. An endless wait would be simpler, but a scene that really has no such body would then search by name every frame for as long as the coroutine lives, and that search is not cheap. A fixed built-in wait would change the timing of scenes already set up, and I have no basis for choosing a number for all of them. So the new field, trainingDroidBodyWaitSeconds, defaults to 0, which means a single lookup as today. The name is now needed in two calls, so it moves into a constant with the same text.

Take a body that becomes active half a second after the shadow is spawned. At present Find returns null, the check fails and the shadow is never bound. With the field set to 2 and a steady 0.02 second frame, the loop looks again each frame and finds the body after roughly 25 frames, well inside the limit, and the existing check then passes. With the field left at 0, the condition compares 0 < 0, the loop body never runs and no extra frame is yielded. A negative value behaves the same way.

Yielding here brings one new risk: the shadow can be destroyed while the coroutine is waiting, for instance if the droid is cleared away. The FollowTargetTransform was checked before the wait, but that check no longer holds after a frame has passed, so I test it again after each yield and end the coroutine if it is gone. Elapsed time is counted with Time.deltaTime, so a paused game with zero time scale doesn't use up the allowance. The lookup comes after the time is added, so the frame that crosses the limit still gets its last try. Until the body is found the shadow stays unbound, just as it does today when the lookup fails, so I leave its visibility alone.

A play mode test should pin down four cases: a body present from the start is bound without delay; a late body is bound when the wait allows for it; with the default of 0 a late body is still ignored; and destroying the shadow during the wait ends quietly. A body that never appears should also leave the shadow unbound once the time has run out.

@@ -18,6 +18,12 @@
     public Vector3 trainingDroidPointLocalRotation;
     public Vector3 trainingDroidUILocalOffset;
     public GameObject trainingDroidShadowPrefab;
+
+    // Zero or less means the body is looked up once, with no waiting.
+    [Tooltip("How long, in seconds of game time, the shadow waits for the droid body to appear.")]
+    public float trainingDroidBodyWaitSeconds = 0f;
+
+    private const string TrainingDroidBodyName = "TrainingDroid_Ctrl_Body";
 
     void Start()
     {
@@ -68,9 +74,27 @@
 
                     if (shadowFollowTargetTransform != null)
                     {
-                        // Found by name across the scene; if absent, the shadow stays unbound and
-                        // no camera is assigned.
-                        var trainingDroidCtrlBody = GameObject.Find("TrainingDroid_Ctrl_Body");
+                        // Found by name across the scene; if still absent once the configured wait
+                        // is over, the shadow stays unbound and no camera is assigned.
+                        var trainingDroidCtrlBody = GameObject.Find(TrainingDroidBodyName);
+                        var waitedSeconds = 0f;
+
+                        while (trainingDroidCtrlBody == null && waitedSeconds < trainingDroidBodyWaitSeconds)
+                        {
+                            yield return null;
+
+                            // The shadow may have been destroyed during the wait, which leaves
+                            // nothing to bind.
+                            if (shadowFollowTargetTransform == null)
+                            {
+                                yield break;
+                            }
+
+                            // Looks again after adding the time, so the frame that reaches the
+                            // limit still gets a last try.
+                            waitedSeconds += Time.deltaTime;
+                            trainingDroidCtrlBody = GameObject.Find(TrainingDroidBodyName);
+                        }
 
                         if (trainingDroidCtrlBody != null)
                         {
